The auto refresh dialog takes its interval only in seconds, up to 86400, so the user has to work out in their head what a value like 5400 means. Show longer intervals in hours, minutes and seconds as well, so that a wrong entry is easy to spot.

The dialog takes the interval through `nudInterval`, which runs from 5 to 86400, and `lblInterval` beside it always reads "Interval (seconds):". That is fine for the default of 20, but the range reaches a full day, and nobody reads 5400 or 86400 at a glance. The event view multiplies the chosen number by 1000 for its timer, so a slip by a factor of ten goes straight into the refresh rate. Seconds therefore have to remain the unit that is entered and returned, and only the display needs to say more.

I considered a unit selector, but it would need conversion in both directions and would make `RefreshInterval` harder to follow. A second line in the existing label is enough. `lblInterval` starts at y 42 and the buttons at y 76, so a height of 30 ends at 72 and leaves room for two lines at the default font size without moving anything. A `ValueChanged` handler on `nudInterval` rebuilds the text from `RefreshInterval`, so the label describes the same whole number that the caller receives.

Today 5400 shows only "Interval (seconds):". With the handler, a second line reads "= 1 h 30 min". Parts that are zero are left out, so 3605 gives "= 1 h 5 s" and 86400 gives "= 24 h". Below 60 the second line would only repeat the number, so 20 keeps the present text. The handler has to be attached before the default of 20 is assigned, so that the label follows the value from the start. It also runs when the event view sets `RefreshInterval` before showing the dialog, provided the value differs from 20, and for 20 the label is already right.

One limit is that `NumericUpDown` raises `ValueChanged` for typed digits only once the entry is committed, for example when the focus leaves the box, whereas the arrows update the label at once. I accept that, because parsing half-typed text would show misleading durations. A test should set `RefreshInterval` to 59, 60, 3600, 3605 and 86400 and check the label text. It should also go from 5400 back to 20 to confirm that the second line disappears, and check that `RefreshInterval` still returns the seconds that were set.

@@ -45,12 +45,13 @@
 			this.chkAutoRefresh.Text = "Refresh the view automatically";
 			this.chkAutoRefresh.CheckedChanged += new EventHandler(this.chkAutoRefresh_CheckedChanged);
 			this.lblInterval.Location = new System.Drawing.Point(12, 42);
-			this.lblInterval.Size = new System.Drawing.Size(150, 20);
+			this.lblInterval.Size = new System.Drawing.Size(150, 30);
 			this.lblInterval.Text = "Interval (seconds):";
 			this.nudInterval.Location = new System.Drawing.Point(170, 40);
 			this.nudInterval.Size = new System.Drawing.Size(80, 20);
 			this.nudInterval.Minimum = 5;
 			this.nudInterval.Maximum = 86400;
+			this.nudInterval.ValueChanged += new EventHandler(this.nudInterval_ValueChanged);
 			this.nudInterval.Value = 20;
 			this.cmdOK.Location = new System.Drawing.Point(100, 76);
 			this.cmdOK.Text = "OK";
@@ -74,5 +75,22 @@
 		{
 			nudInterval.Enabled = chkAutoRefresh.Checked;
 		}
+
+		private void nudInterval_ValueChanged(object sender, EventArgs e)
+		{
+			int seconds = RefreshInterval;
+			string text = "Interval (seconds):";
+			if (seconds >= 60)
+			{
+				text += Environment.NewLine + "=";
+				if (seconds >= 3600)
+					text += " " + (seconds / 3600) + " h";
+				if (seconds % 3600 >= 60)
+					text += " " + (seconds % 3600 / 60) + " min";
+				if (seconds % 60 > 0)
+					text += " " + (seconds % 60) + " s";
+			}
+			lblInterval.Text = text;
+		}
 	}
 }
